In a SET arc, each mission gets exactly one chance to start, at the moment the arc begins. If its requirements do not hold then, it stays unstarted for the life of the arc, and because unstarted missions never count as done, the arc can never be completed, however well the player does afterwards. Missions left waiting in a SET arc should start once their requirements are met, while the arc is running, with the usual start notifications. They should not hear the event that let them in. A set in which nothing can start at the outset should still fail, and LINEAR arcs should behave as before.

When a SET arc begins, InitMissionProgress walks m_MissionProgress once and calls StartMission on every entry, folding the results into bStarted. The arc fails only if none of them starts. If at least one does, the missions that were refused are simply left alone. Nothing in that branch remembers them or arranges another attempt.

That would be harmless if an unstarted mission were ignored for completion, but it is not. The routing loop in ProcessEvent skips any entry whose started is false, and its comment says outright that such missions do not count toward nCompleted, so the arc cannot complete while one is unstarted. One unmet requirement at the start therefore makes the whole arc unwinnable, with no failure reported to say so.

Take a set of three missions, A, B and C, where C needs something the player gains later. At the start A and B start, C does not, bStarted is true and the arc runs on. The player completes and collects A and B, so the loop counts 2 out of 3 from then on. By now C's requirements may well hold, but the present lines never ask again, and the count stays at 2 for good.

With the new lines the same arc begins identically. Once C's requirements hold, the next event passed to ProcessEvent is routed to the started missions as before, and then C is tried again and starts. When C is completed in its turn the count can reach 3, and the arc can complete as its author intended.

The first question is when to retry. Collecting a mission is the moment a LINEAR arc moves on, so copying that for SET is tempting, but it is not enough alone. In the example, once A and B are collected there is no further mission to collect, and C would be stuck again if its requirement were met a minute later. Incoming events are the one signal that keeps arriving, so the retry belongs after each of them.

The second question is where in the handling of an event it goes. Completing or un-completing a mission sends a synthetic event back through ProcessEvent while the outer loop is still walking the missions. If a retry ran at the end of that inner call, a mission further down the list could become started halfway through, and the outer loop would then hand it the original event. Whether a new mission hears the event that let it in would depend on list order and on whether something else happened to complete.

I avoid that by counting nesting in m_nDispatchDepth. ProcessEvent becomes a thin wrapper: DispatchEvent raises the depth, runs the unchanged routing body, now named RouteEvent, and lowers the depth again. StartWaitingMissions returns at once if the depth is above 0, so only the outermost call tries the waiting missions, and by then every started mission has had the event. The rule is then simple: a late mission hears its own start event and what follows, never the event that unlocked it.

Lowering the depth sits in a finally block on purpose. The routing body can throw, and if the counter stayed at 1 after an exception, no waiting mission would be tried again for as long as the instance lives. The exception itself still reaches the caller exactly as it does today, and ProcessEvent still returns false when the arc is inactive and true otherwise.

The start loop itself moves into StartSetMissions, which InitMissionProgress and the retry both use. It also raises the depth. Without that, starting A at the outset would send out A's start event, the end of that call would look like an outermost one, and B and C would be started from inside it instead of by the loop. Holding the depth keeps the initial starts in list order from one loop. The arc still fails when that first pass starts nothing; I do not turn that into waiting, because a set that cannot begin at all is reported as failed today and listeners may rely on it.

FinishMission needs its own care. It sends the finished event before the mission is marked collected. If that call went through the public ProcessEvent, C could start, and announce itself, before A is reported as collected, the reverse of what a LINEAR arc does. So that one call uses DispatchEvent, which routes without retrying, and a new SET branch calls StartWaitingMissions beside the LINEAR one, after collection and results. That also lets a reward that satisfies a requirement open the next mission straight away, without waiting for another event. When FinishMission is itself called from a listener during routing, the depth is above 0 and the retry falls to the outermost call instead.

The counter must not reach saved data. Fields that are rebuilt at run time, such as m_ArcTimer, carry PF_NONE, and m_nDispatchDepth gets the same flag, so the stored form of an arc does not change. A saved arc that is already stuck should recover after loading, since its waiting missions are found by their started flag, not by any new record. An active instance whose runtime arc has not been resolved yet has a null m_pMissionArc, and StartWaitingMissions checks for that before it looks at arcType.

The cost is one requirement test per waiting mission for each outermost event, and only in active SET arcs; started missions are skipped before StartMission is called. EverClickerMissionInstance overrides StartMission but does its own work behind the result of base.StartMission, so refused attempts should stay quiet there, though the rest of that override deserves a check. Start requirements will be evaluated far more often than today, so one that changes state when tested would be a problem; that is probably not how they are written, but it is worth confirming against the arc assets.

I keep each retry to a single pass. If starting C makes an earlier entry eligible, that entry waits for the next event. Looping until nothing more starts would catch it sooner, but it would repeat every failing test after each success for a case that sorts itself out anyway.

A test should build a three-mission set with one requirement unmet, check that two start, then meet the requirement and send one event: the third must be started, its goals must not have counted that event, and the mission-state notification must have fired once for it. Further cases should pin down that a set where nothing can start still fails, that collecting a mission whose results unlock another reports the collection before the start, that a mission completing during routing does not let a later one hear the outer event, and that a LINEAR arc still starts one mission at a time.

@@ -62,6 +62,13 @@
 		private int m_ArcTimer = 0;
 
 		/// <summary>
+		/// How many event dispatches and set starts are running inside one another. Waiting
+		/// missions are only tried again at 0, so none starts halfway through routing an event.
+		/// </summary>
+		[PropertyFlags(PropertyFlags.PF_NONE)]
+		private int m_nDispatchDepth = 0;
+
+		/// <summary>
 		/// One entry per mission, in the arc's mission order; LINEAR arcs rely on that order to
 		/// pick the next mission.
 		/// </summary>
@@ -252,13 +259,48 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Routes the event to the started missions, then tries the waiting missions of a SET arc
+		/// again. A mission that starts this way does not hear the event that let it in, only its
+		/// own start event and what follows. Returns false while inactive.
+		/// </summary>
 		public bool ProcessEvent(IMissionEvent a_pEvent, EventParticipant a_pParticipant)
 		{
+			if(DispatchEvent(a_pEvent, a_pParticipant) == false)
+			{
+				return false;
+			}
+
+			StartWaitingMissions(a_pParticipant);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Routes the event without trying the waiting missions afterwards.
+		/// </summary>
+		private bool DispatchEvent(IMissionEvent a_pEvent, EventParticipant a_pParticipant)
+		{
 			if(m_bActive == false)
 			{
 				return false;
 			}
 
+			m_nDispatchDepth++;
+			try
+			{
+				RouteEvent(a_pEvent, a_pParticipant);
+			}
+			finally
+			{
+				m_nDispatchDepth--;
+			}
+
+			return true;
+		}
+
+		private void RouteEvent(IMissionEvent a_pEvent, EventParticipant a_pParticipant)
+		{
 			// The participant's GoalProgressData is created on first use and reused afterwards;
 			// its progress field is repointed at each matching goal below.
 			GoalProgressData pProgressData = a_pParticipant.GetDataByType<GoalProgressData>();
@@ -272,7 +314,8 @@
 			foreach(MissionProgress pMissionProgress in m_MissionProgress)
 			{
 				// Unstarted missions neither receive events nor count toward nCompleted, so the
-				// arc cannot complete while any mission is unstarted.
+				// arc cannot complete while any mission is unstarted. In a SET arc they are tried
+				// again once the outermost event has been routed.
 				if(pMissionProgress.started == false)
 				{
 					continue;
@@ -386,7 +429,55 @@
 				}
 			}
 
-			return true;
+		}
+
+		/// <summary>
+		/// Gives the unstarted missions of a SET arc another chance to start. Does nothing while an
+		/// event is still being routed; the outermost ProcessEvent call tries them afterwards.
+		/// </summary>
+		private void StartWaitingMissions(EventParticipant a_pParticipant)
+		{
+			if(m_nDispatchDepth > 0 || m_bActive == false)
+			{
+				return;
+			}
+
+			// The runtime arc is not saved, so a loaded instance has none until OnPostLoad runs.
+			if(m_pMissionArc == null || m_pMissionArc.arcType != ArcType.SET)
+			{
+				return;
+			}
+
+			StartSetMissions(a_pParticipant);
+		}
+
+		/// <summary>
+		/// Tries every unstarted mission once, in order, and returns true if any of them started.
+		/// </summary>
+		private bool StartSetMissions(EventParticipant a_pParticipant)
+		{
+			bool bStarted = false;
+
+			// Held above 0 so the start events sent from here do not begin a second pass.
+			m_nDispatchDepth++;
+			try
+			{
+				foreach(MissionProgress pProgress in m_MissionProgress)
+				{
+					if(pProgress.started == false)
+					{
+						// Uses |= rather than ||, so every mission is attempted even after one has
+						// started.
+						bStarted |= StartMission(pProgress, a_pParticipant);
+					}
+				}
+			}
+			finally
+			{
+				m_nDispatchDepth--;
+			}
+
+			return bStarted;
 		}
 
 		protected void UpdateMissionArcState()
@@ -410,8 +501,9 @@
 			}
 			
 			// Runs while the mission is still uncollected, so goals in this same mission that wait
-			// on the finished event are still evaluated.
-			ProcessEvent(new MissionFinished(), a_pParticipant);
+			// on the finished event are still evaluated. Waiting missions are tried further down,
+			// once this one is collected.
+			DispatchEvent(new MissionFinished(), a_pParticipant);
 
 			Singleton<Analytics.Analytics>.Instance().LogEvent("ACHIEVEMENTSTATUSUPDATE_V2", 
 			                                        a_pProgress.mission.missionID,
@@ -428,6 +520,12 @@
 			if(m_pMissionArc == null)
 			{
 				Logger.LogError("MissionInstance", "MissionArc is null!");
+			}
+			else if(m_pMissionArc.arcType == ArcType.SET)
+			{
+				// Collecting this mission or running its results may have met the requirements of
+				// a mission that is still waiting.
+				StartWaitingMissions(a_pParticipant);
 			}
 			else if(m_pMissionArc.arcType == ArcType.LINEAR)
 			{
@@ -598,15 +696,9 @@
 
 				if(m_pMissionArc.arcType == ArcType.SET)
 				{
-					bool bStarted = false;
-					foreach(MissionProgress pProgress in m_MissionProgress)
-					{
-						// Uses |= rather than ||, so every mission is attempted even after one has
-						// started; the arc fails only when none could start.
-						bStarted |= StartMission(pProgress, a_pParticipant);
-					}
-
-					if(bStarted == false)
+					// The arc fails only when none could start; otherwise the missions that were
+					// refused wait and are tried again after later events.
+					if(StartSetMissions(a_pParticipant) == false)
 					{
 						Logger.LogStatus("MissionInstance", "Failed to start any mission in set.");
 						FailMissionArc();
